When an asset is copied into additional containers, only the parameter mappings that target the asset itself are duplicated for the copy. Mappings that target an element inside the asset are left behind, so the copy silently loses part of its parameterisation. Please have each copy also receive the mappings of its inner elements, pointing at the copied elements, while mappings on the asset itself keep carrying over as today.

Before the copy loop, the present code filters the suite's mappings down to those whose TargetElementId equals asset.UniqueId. Each copy then gets one duplicate per filtered mapping, aimed at newAsset.UniqueId. A mapping aimed at anything inside the asset fails that filter and is never considered. The loop also hands CopyTo a fresh Dictionary<Guid, Guid> and drops it straight away, although that is the natural place to learn which copied element came from which original.

My approach is to keep that dictionary and let it decide which mappings belong to the copy. It is probably filled by CopyTo with original ids as keys and new ids as values; that contract still has to be checked against the asset implementations. To avoid depending on it for what already works, I set the entry for the asset itself explicitly from newAsset.UniqueId after the copy. If some implementation records nothing, the result is the same as now: only the asset's own mappings are duplicated. Walking the original and the copy side by side to pair up their elements would be the alternative, but it needs knowledge of each asset's structure that a mover should not have.

Take a suite with two mappings, Server targeting asset A and Timeout targeting an element B inside it, and one extra container selected. Today the filter keeps only Server, so the copy A2 gains Server and its inner element B2 gains nothing. With the id map holding A to A2 and B to B2, both mappings are picked, and the suite gains Server on A2 and Timeout on B2. With two extra containers it gains four mappings instead of two, each pair using the ids from its own copy, because the map is created anew on every pass.

The snapshot has to become the full list of mappings, since the ids of interest are only known once a copy exists. It must still be taken before the loop: the loop adds to the same Mappings collection, and a list fixed up front means duplicates made for one container are never picked up as sources for the next. An id that maps to itself is skipped, because duplicating it would only add a second identical mapping on the same target. Mappings for elements outside the asset have no entry in the map and stay untouched, and the order of duplicates follows the order of the suite's own list.

The signature does not change, so the test suite designer's view model keeps calling MoveAsset with the asset and its suite as before; what it will notice is the additional mappings in the suite. A test should pin down an asset with an inner mapping copied to two containers, checking names, property names and target ids for each copy. It should also cover an asset whose CopyTo leaves the map empty, where only the asset's own mappings may appear, and an unrelated mapping that must not be duplicated.

@@ -3,7 +3,8 @@
  * and copies the asset to match. MoveAsset builds the tree, marks the asset's current container,
  * shows the dialog and passes the checked containers to HandleAssetMove. HandleAssetMove keeps the
  * asset where it is or moves it to one root container. It copies it into every other selected
- * container and duplicates the suite's parameter mappings for each copy.
+ * container and duplicates the suite's parameter mappings for each copy, both those that target the
+ * asset itself and those that target an element inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +126,34 @@
                 asset.MoveTo(rootAssetContainer.Assets);
             }
 
-            // ToList takes a snapshot of the mappings first, because the loop below adds to this
-            // same Mappings collection while reading them.
-            var assetParameterMappings = testSuite.Parameters.Mappings.Where(x => x.TargetElementId == asset.UniqueId).ToList();
+            // ToList takes a snapshot of all mappings first, because the loop below adds to this
+            // same Mappings collection. Which of them concern the asset is decided for each copy.
+            var parameterMappings = testSuite.Parameters.Mappings.ToList();
             
             // Now, for each new container we need to handle the proper asset stuffs
             foreach (var newLocation in newLocations)
             {
-                // Each copy gets its own empty id map, and the copy's own UniqueId is then used as
-                // the target of the duplicated mappings.
-                var newAsset = asset.CopyTo(newLocation.Assets, new Dictionary<Guid, Guid>());
+                // Each copy gets its own empty id map, in which CopyTo can record the new id of
+                // every element it copies under the id of the original element.
+                var copiedIds = new Dictionary<Guid, Guid>();
+                var newAsset = asset.CopyTo(newLocation.Assets, copiedIds);
+
+                // The asset itself always leads to its own copy, whatever CopyTo recorded.
+                copiedIds[asset.UniqueId] = newAsset.UniqueId;
+
+                // Mappings of the asset and of the elements inside it are duplicated. An id that
+                // did not change is skipped, because its mapping already exists.
+                var assetParameterMappings = parameterMappings
+                                             .Where(x => copiedIds.ContainsKey(x.TargetElementId)
+                                                         && copiedIds[x.TargetElementId] != x.TargetElementId)
+                                             .ToList();
                 
                 foreach (var mapping in assetParameterMappings)
                 {
                     testSuite.Parameters.Mappings.Add(new TestSuiteParameterMapping
                                                       {
                                                               ParameterName = mapping.ParameterName,
-                                                              TargetElementId = newAsset.UniqueId,
+                                                              TargetElementId = copiedIds[mapping.TargetElementId],
                                                               TargetPropertyName = mapping.TargetPropertyName
                                                       });
                 }
